Marking exchanges as viewed and counting them per connection both go wrong when the query carries paging. SetViewed cannot handle a query that skips rows, because the statement it sends is not valid SQL, so only the first page can be marked. GetCountByConnections counts just the page, separately for each group of connection identifiers, and leaves the caller's query holding only the last group.

SetViewed should mark exactly the exchanges the query returns, whatever its paging. GetCountByConnections should report full totals that ignore SkipCount and TakeCount, and leave the query it is given unchanged. Listing exchanges should keep working as it does.

SetViewed and GetCountByConnections both start from ExecuteQuery, which hands back one query with filters, order and paging already combined. Neither is well served by that. SetViewed needs the page but only as a set of exchange IDs, and it gets there by cutting up generated SQL. GetCountByConnections needs the filters but not the page, and has no way to ask for that. I want to treat the two as one problem: the selection step and the paging step have to be separable.

The SetViewed side is the more brittle one. It takes the text of the select, keeps a leading TOP clause if the text starts with one, writes its own column list with t0.ID, and appends everything from the first mention of the exchange table's FROM clause. That works only while the exchange table sits in the outermost select. For an unpaged query, or one with only a TakeCount, that is the shape LINQ to SQL produces.

A skip changes the shape. LINQ to SQL on SQL Server expresses it by numbering rows in an inner select and filtering on the row number outside it. The first FROM with the exchange table is then the inner one. Take SkipCount 40 and TakeCount 20. The text does not begin with SELECT TOP, so top is empty, and the kept part starts inside the inner select. It carries that select's closing bracket without its opening one, followed by a condition on an alias that no longer makes sense. Placed inside IN ({0}), the bracket closes the list too early and the server rejects the statement.

I could teach the text surgery about this second shape, but that adds another assumption about how the provider formats its output to code that already depends on the position of a bracket, the casing of a table name and line breaks around ORDER BY. Wrapping the whole select in another select does not help by itself either, since an ORDER BY without TOP is refused in a derived table as well as in an IN subquery. I prefer to stop reading generated SQL altogether.

So SetViewed runs the paged query itself, projects it to ID and materialises the list, then updates by those IDs. For the same SkipCount 40 and TakeCount 20, the query returns the IDs of rows 41 to 60 and the UPDATE names exactly those twenty exchanges through placeholders {0} to {19}. The UPDATE keeps its derived table and its Viewed = 0 condition, so documents already viewed are still left out. Only the contents of the IN list differ.

The price is an extra round trip and the IDs held in memory. An unpaged query over a large archive may return many of them, and SQL Server allows 2100 parameters per request, so the IDs have to go in groups. GetCountByConnections already uses 2000 for the same reason, and I give that number a name so both methods share it. With 4500 matching exchanges, SetViewed sends updates for 2000, 2000 and 500 IDs.

Reading all the IDs before the first update matters. If the query filters on Viewed and each group were selected afresh, marking the first group would shift what the next one finds. With the list fixed in advance, the groups cannot disturb each other. What is lost is the single statement: a failure between two groups leaves the earlier ones marked unless a surrounding transaction rolls them back. The unit of work probably provides one where it matters, but that still has to be checked. A selection of at most 2000 exchanges remains a single UPDATE.

The empty cases get simpler. Today SetViewed checks whether the query is an in-memory EnumerableQuery, because such a query has no command to take text from; ReturnEmpty and a TakeCount of 0 lead there. Projecting and listing an in-memory empty query works like any other, gives no IDs, and the loop never runs. The type check can go, and the outcome is still that nothing is marked. The cast of each parameter to SqlParameter goes with it, since no parameters are copied any more.

I do not know the declared type of the ID column from this code, and I do not need it. The IDs are boxed to object for ExecuteCommand, which takes its arguments that way, so the projection can stay inferred. Each group is also the argument array, which keeps placeholder numbers and values in step by construction. String.Format inserts the placeholder list as plain text without interpreting its braces, so ExecuteCommand is the one that binds them.

For GetCountByConnections the cause is that it calls ExecuteQuery per group. Suppose two connections hold 30 and 12 matching exchanges and the query has a TakeCount of 20. The present code counts within the first 20 rows, so the two numbers add up to 20, and with more than 2000 identifiers every group gets its own 20. A count per connection that depends on a page size tells the caller nothing useful. Counting over the filters alone gives 30 and 12.

That calls for a filter step that can be used alone. I split the body of ExecuteQuery at the point where default sorting begins: what precedes it becomes the filter method, what follows becomes the ordering and paging method, and ExecuteQuery composes the two. It keeps its signature as an override, so listing still goes through filters, order and page in that sequence. Clearing SkipCount and TakeCount on the query before counting would be shorter, but it would add to the other fault here, which is that the method writes to an object it does not own.

That fault is visible with 4500 connection identifiers: RelatedConnectionsIdentifiers is reassigned per group, so the caller's query ends up with the last 500, and a listing made afterwards with the same object silently covers only those. I therefore pass the identifiers to the filter step as their own argument. ExecuteQuery passes the query's own collection, null included, and a null still means no restriction by connection. The counting loop passes its current group and never assigns to the query. I keep the loop as a do-while, because an empty identifier list runs one query today and I have no reason to alter that.

One visible consequence should be stated plainly. A TakeCount of 0 makes today's count come back empty, while the new count ignores it and returns totals. ReturnEmpty is different: it belongs to the filter step, so it still yields no counts. Any caller that sets TakeCount to 0 to suppress counting would have to use ReturnEmpty instead; whether one does has to be checked. The constructors need no change, so the repository set can go on creating this class with just a mapper factory.

Tests need a real SQL Server database, since the failure lies in generated SQL. For SetViewed I would pin down a query with SkipCount and TakeCount together, one with only SkipCount, one ordered by creation date, and one with ReturnEmpty, checking each time that documents of exchanges outside the page keep their flag. A selection above 2000 exchanges should cover the grouping. For the counts, the 30 and 12 case with a TakeCount of 20 should return full totals, and the query's identifier collection should be the same object after the call as before.

@@ -1,8 +1,9 @@
 /*
- * Reads and updates document exchange records through a LINQ to SQL data context. ExecuteQuery
- * turns an FsgsExchangeQueryParam into one filtered, ordered and paged IQueryable, which SetViewed
- * and GetCountByConnections reuse. SetViewed also takes that query's SQL text and parameters and
- * embeds them in a raw UPDATE. ResetExchangesSyncState and SaveAfterSend send hand-written SQL
+ * Reads and updates document exchange records through a LINQ to SQL data context. FilterExchanges
+ * turns the filters of an FsgsExchangeQueryParam into one IQueryable, which GetCountByConnections
+ * counts as a whole. ExecuteQuery orders that query and cuts the requested page out of it, and
+ * SetViewed marks the exchanges of that page. SetViewed, ResetExchangesSyncState and SaveAfterSend
+ * send hand-written SQL
  * through DataContext.ExecuteCommand and bypass the entity mapping. New business entities are
  * ExchangeEntity instances wrapped in an ExchangeBuilder.
  */
@@ -37,6 +38,12 @@
         BaseLTSqlQObjRepository<BizEntity, DtEntity, IDocumentExchangeBuilder, FsgsDataContext, FsgsExchangeQueryParam>,
         IDocumentExchangeRepository
     {
+        /// <summary>
+        /// Largest number of identifiers sent in one request. SQL Server accepts at most 2100
+        /// parameters per request, so this leaves room for the other filters of a query.
+        /// </summary>
+        private const int IdentifierBatchSize = 2000;
+
         public ExchangeRepository(
             Func<FsgsDataContext,
             IRepositoryMapper<BizEntity, DtEntity>> mapperGenerator)
@@ -81,62 +88,47 @@
                 .Select(e => e.Identifier);
         }
 
+        /// <summary>
+        /// Marks the documents of every exchange that the query returns as viewed. Order and paging
+        /// of the query are respected, so exactly the requested page is marked.
+        /// </summary>
+        /// <param name="query">query that selects the exchanges</param>
         public void SetViewed(FsgsExchangeQueryParam query)
         {
-            // Paging from the query is kept, so only documents of the exchanges on the requested
-            // page are marked. A TakeCount of 0 or ReturnEmpty yields an empty query that selects no
-            // exchange, so nothing is marked.
-            var selectQuery = this.ExecuteQuery(DataContext, query);
-            // ExecuteQuery returns an in-memory EnumerableQuery for its empty cases, and that
-            // query has no SQL command for GetCommand to produce, so it must be caught here.
-            if (selectQuery is EnumerableQuery<DocumentExchange>)
-            {
-                return;
-            }
-
-            // LINQ to SQL names its parameters @p0, @p1 and so on in order, and ExecuteCommand
-            // gives its arguments the same names in the same order, so the copied select text
-            // stays bound to the original values.
-            var prms = DataContext.GetCommand(selectQuery).Parameters;
-            var ps = new List<object>();
-            foreach (var prm in prms)
-            {
-                // Each parameter is cast to SqlParameter, so the cast throws if the provider
-                // supplies any other parameter type.
-                ps.Add(((System.Data.SqlClient.SqlParameter)prm).Value);
-            }
-
-            var select = selectQuery.ToString();
-            // Only the ID column, any TOP clause and the text from the FROM clause onward are kept,
-            // so the query can serve as an IN subquery. If the generated SQL never contains this
-            // exact FROM text, IndexOf returns -1 and Substring throws.
-            var top = select.StartsWith("SELECT TOP ") ? select.Substring(7, select.IndexOf(')') - 6) + " " : string.Empty;
-            select = "SELECT " + top + "t0.ID " + select.Substring(select.IndexOf("FROM [dbo].[Fsgs_DocumentExchange]"));
-
-            // SQL Server rejects ORDER BY in an IN subquery unless TOP is present. Without TOP, each
-            // ORDER BY is cut up to the end of its line, and the text after that line is kept.
-            var ob = top.Length == 0 ? select.IndexOf("ORDER BY") : -1;
-            while (ob > -1)
-            {
-                var afterText = select.Substring(ob);
-                // The newline is kept with the remaining text, so the clauses after the removed
-                // ORDER BY stay on their own line.
-                var buff = afterText.IndexOf("\n");
-                select = select.Substring(0, ob);
-                if (buff > -1)
-                {
-                    select += afterText.Substring(buff);
-                }
-
-                ob = select.IndexOf("ORDER BY");
-            }
-
-            // The derived table holds only unviewed documents whose transaction belongs to an
-            // exchange chosen by the subquery, so the UPDATE sets Viewed on those Fsgs_Document
-            // rows only.
-            var q = string.Format(@"UPDATE doc SET doc.Viewed = 1 FROM (SELECT documents.Viewed FROM Fsgs_Document AS documents INNER JOIN Fsgs_Transaction AS transactions ON documents.TransactionID = transactions.ID WHERE documents.Viewed = 0 AND transactions.DocumentExchangeID IN ({0})) AS doc", select);
-
-            DataContext.ExecuteCommand(q, ps.ToArray());
+            // All IDs are read before the first UPDATE, because the query may filter on Viewed and
+            // would select other exchanges once some documents are marked. A TakeCount of 0 or
+            // ReturnEmpty yields no IDs, so nothing is marked.
+            var exchangeIds = this.ExecuteQuery(DataContext, query)
+                .Select(e => e.ID)
+                .ToList();
+
+            // For example, 4500 exchanges are marked by three statements for 2000, 2000 and 500.
+            for (var offset = 0; offset < exchangeIds.Count; offset += IdentifierBatchSize)
+            {
+                var batch = exchangeIds
+                    .Skip(offset)
+                    .Take(IdentifierBatchSize)
+                    .Cast<object>()
+                    .ToArray();
+
+                // One placeholder per ID: {0}, {1} and so on. ExecuteCommand binds each of them to
+                // the batch element with the same index.
+                var placeholders = string.Join(
+                    ", ",
+                    batch.Select((id, index) => "{" + index + "}").ToArray());
+
+                // The derived table holds only unviewed documents whose transaction belongs to an
+                // exchange of the batch, so the UPDATE sets Viewed on those Fsgs_Document rows
+                // only.
+                var q = string.Format(
+                    "UPDATE doc SET doc.Viewed = 1 " +
+                    "FROM (SELECT documents.Viewed FROM Fsgs_Document AS documents " +
+                    "INNER JOIN Fsgs_Transaction AS transactions ON documents.TransactionID = transactions.ID " +
+                    "WHERE documents.Viewed = 0 AND transactions.DocumentExchangeID IN ({0})) AS doc",
+                    placeholders);
+
+                DataContext.ExecuteCommand(q, batch);
+            }
         }
 
         /// <summary>
@@ -214,36 +206,39 @@
         }
 
         /// <summary>
-        /// Counts exchanges grouped by connections
+        /// Counts exchanges grouped by connections. All exchanges that pass the filters are counted:
+        /// SkipCount, TakeCount and the order of the query are ignored, and the query itself is not
+        /// changed.
         /// </summary>
         /// <param name="query">query</param>
         /// <returns>returns content</returns>
         public IEnumerable<FsgsRouteCountInfo> GetCountByConnections(FsgsExchangeQueryParam query)
         {
-            // Identifiers are sent in batches of at most 2000 to stay under SQL Server's limit of
-            // 2100 parameters per request. For example, 4500 identifiers run three queries of
-            // 2000, 2000 and 500. Paging in the query applies to each batch separately. The
-            // caller's query is left holding only the last batch.
+            // Identifiers are sent in batches of at most IdentifierBatchSize. For example, 4500
+            // identifiers run three queries of 2000, 2000 and 500. Each batch is handed to the
+            // filters directly, so the caller's query keeps its full list.
             var currentIdentifiers = query.RelatedConnectionsIdentifiers;
-            var processedIdentifiers = new List<string>();
+            var processedCount = 0;
             var result = new List<FsgsRouteCountInfo>();
             // Because this is a do-while loop, an empty identifier list still runs one query, with
             // an empty batch.
             do
             {
-                query.RelatedConnectionsIdentifiers =
-                    currentIdentifiers.Skip(processedIdentifiers.Count).Take(2000).ToList();
-                processedIdentifiers.AddRange(query.RelatedConnectionsIdentifiers);
+                var batch = currentIdentifiers
+                    .Skip(processedCount)
+                    .Take(IdentifierBatchSize)
+                    .ToList();
+                processedCount += batch.Count;
                 // Each batch's counts are appended to the result. The group key is converted with
                 // new Guid, which throws for a connection identifier that is not in GUID form.
-                result.AddRange(this.ExecuteQuery(DataContext, query)
+                result.AddRange(FilterExchanges(DataContext, query, batch)
                         .GroupBy(d => d.Connection.Identifier)
                         .Select(d => new FsgsRouteCountInfo
                         {
                             ConnectionIdentifier = new Guid(d.Key),
                             ItemsCount = d.Count()
                         }));
-            } while (processedIdentifiers.Count < currentIdentifiers.Count());
+            } while (processedCount < currentIdentifiers.Count());
 
             return result;
         }
@@ -263,10 +258,28 @@
         }
         
         /// <summary>
+        /// Returns the requested page of the exchanges that pass the filters of the query. The
+        /// returned query is deferred and runs only when it is enumerated.
+        /// </summary>
+        protected override IQueryable<DtEntity> ExecuteQuery(FsgsDataContext context, FsgsExchangeQueryParam query)
+        {
+            var exchanges = FilterExchanges(context, query, query.RelatedConnectionsIdentifiers);
+            return OrderAndPageExchanges(exchanges, query);
+        }
+
+        /// <summary>
         /// Each filter that is set narrows the result further, combined with AND, and filters left
-        /// unset are ignored. The returned query is deferred and runs only when it is enumerated.
-        /// </summary>
-        protected override IQueryable<DtEntity> ExecuteQuery(FsgsDataContext context, FsgsExchangeQueryParam query)
+        /// unset are ignored. Order and paging of the query are not applied here.
+        /// </summary>
+        /// <param name="context">data context to read from</param>
+        /// <param name="query">query that holds all other filters</param>
+        /// <param name="connectionIdentifiers">
+        /// connections to keep, used in place of the list in the query; null keeps all of them
+        /// </param>
+        private static IQueryable<DtEntity> FilterExchanges(
+            FsgsDataContext context,
+            FsgsExchangeQueryParam query,
+            IEnumerable<string> connectionIdentifiers)
         {
             // ReturnEmpty skips every filter and returns an in-memory empty query, which SetViewed
             // treats as nothing to do.
@@ -284,11 +297,11 @@
                 result = result.Where(p => (p.Status == (byte)DocumentExchangeStatus.Created) == query.GetWithCreatedStatus);
             }
 
-            if (query.RelatedConnectionsIdentifiers != null)
+            if (connectionIdentifiers != null)
             {
                 var exprConn = ExpressionExtensions.BuildContainsExpression<DtEntity, string>(
                     e => e.Connection.Identifier,
-                    query.RelatedConnectionsIdentifiers);
+                    connectionIdentifiers);
                 result = result.Where(exprConn);
             }
 
@@ -439,8 +452,19 @@
                                 d => d.UserLogin.ToLower().Contains(query.UserLogin.ToLower()))));
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the filtered exchanges in the order the query asks for and cuts out the page given
+        /// by SkipCount and TakeCount.
+        /// </summary>
+        private static IQueryable<DtEntity> OrderAndPageExchanges(
+            IQueryable<DtEntity> exchanges,
+            FsgsExchangeQueryParam query)
+        {
             // default sorting
-            var applyQuery = result.OrderBy(x => x.ID);
+            var applyQuery = exchanges.OrderBy(x => x.ID);
             // The ID ordering gives paging a fixed order when no creation-date order is asked for.
             if (query.OrderByCreationDate.HasValue)
             {
